The workshop list mixes three groups of recipes: things of the player's own fraction, things with no fraction, and weapons of other fractions. The list can only be narrowed by type, so under weapons the player has to pick out their own recipes from the rest.

Let the workshop screen take a second choice next to the type: everything, own fraction plus common things, or other fractions only. The two choices should work together, and switching one must not reset the other. Until a choice is made, the list should look exactly as it does now, including in the tutorial.

The list the player sees is made in two stages. CreateReceipts walks the whole recipe table and keeps what the character may see in receiptItems, and OnFilterByType hands that list to the scroller with a type. The only narrowing a player can ask for is the type, because that is the only thing OnFilterByType accepts and it always passes receiptItems in full.

The fraction does matter in the first stage, but as a fixed rule and not as a choice. A thing without a fraction is kept, a thing of the player's fraction is kept, and a thing of another fraction is kept only when its type is Weapon or All. So the build step lets weapons of other fractions through on purpose, and after that nothing separates them from the player's own. Under the weapon type all of them reach the scroller in one list.

The obvious shortcut is to tighten the rule in CreateReceipts and drop those weapons. I don't want that. The exemption for Weapon and All is written out explicitly, so somebody means those recipes to be craftable, and removing them would take content away from players. What is missing is a way to view the groups apart, so the rule stays as it is and the choice goes on top.

The next question is where the choice applies. One way is to make it a condition inside CreateReceipts and rebuild on every change. That makes receiptItems depend on what the player last tapped, and since the list is public, other code may rely on it holding every allowed recipe. It also means the exceptions have to be supplied again on each rebuild, because they come in as an argument. Applying the choice at the moment the scroller is filled avoids both: receiptItems stays whole, and a shorter list is made only for the scroller.

I also consider teaching the scroller about fractions, next to its type filter. That reaches into another class for something this one can already do, since the scroller takes any list of recipes. Giving it a pre-selected list keeps its signature and its type handling untouched.

The choice has three values: Any, OwnAndCommon and OtherFractions. Common things belong with the player's own, because a thing without a fraction is open to everybody and hiding it would make the narrowed view less useful. The last two are exact opposites, so one test decides both: a thing is of another fraction when it has a fraction and that fraction differs from the player's. Every recipe in the full list lands in exactly one of the two views.

That test already exists in CreateReceipts as two nested conditions with the type exemption inside them. If I wrote it a second time for the view, the two copies could drift, and a recipe could count as foreign in one and not in the other. So the test moves into IsOtherFraction, and the build rule becomes a single condition: another fraction, and neither Weapon nor All. Reading the player's fraction moves into GetPlayerFraction for the same reason. Its result is held as a nullable value, which compares with the thing's fraction in the same way as today.

Take a player of fraction F and four recipes that pass every other rule: an artifact of F, a weapon with no fraction, a weapon of fraction G and an artifact of G. Today CreateReceipts skips the artifact of G and keeps the other three, and OnFilterByType with Weapon passes those three on. With the new code the build keeps the same three. Under Any the scroller receives the very same list object. Under OwnAndCommon it receives the artifact of F and the common weapon, and under OtherFractions only the weapon of G. The type is still passed along, so with Weapon each of the narrowed views comes down to one weapon.

The two choices have to survive each other. Changing the type goes through OnFilterByType, which reads the current fraction view, so that direction needs nothing extra. In the other direction the type has to be known again. switcher.currentType looks like the natural source, but the tutorial step TSWorkshopInit calls OnFilterByType with Artifact directly, so the switcher may well hold a different type from the one on screen. I therefore remember the type from the last call itself.

That remembered type is nullable, which also settles the start of the screen. If a control reports a fraction choice before the first fill, there is no type yet, so the choice is only stored and the fill in InitSceneAwake applies it. If the type filter runs while receiptItems is still null, the null goes to the scroller as it does now, since the selection returns the list untouched in that case. Choosing the view that is already active returns early, so a toggle that fires twice does not recreate the entries.

The tutorial deserves its own look, because it sets exceptionsIds, calls CreateReceipts with them, filters by Artifact and reads the scroller's itemsList. None of those signatures change. The view starts as Any, the first value of the enum, and under Any the list goes through unfiltered, so the tutorial fills the scroller with the same recipes as today. Had a player already picked OtherFractions, the artifact list would be empty, because artifacts of other fractions never pass the build rule. Whether a fraction control should be hidden during the tutorial still has to be checked when one is placed in the scene.

I keep the current view readable from outside but settable only through the filter method. A public field would be serialized into the scene, and a stray value there could open the workshop on a narrowed list without anyone choosing it. It would also allow changing the view without refilling the scroller. A property with a private setter avoids both, while a control can still read it to draw its own state.

The selection looks up the thing info again for each recipe instead of storing a flag per recipe during the build. That costs one lookup per entry when a narrowed view is filled, which is probably small next to creating the entries themselves. In return there is no second collection to keep in step with receiptItems. The lookup does not test for null, because CreateReceipts already skips recipes whose info is missing, and I put that reliance in a comment.

Tests should fix the four-recipe case under each view and check that receiptItems still holds three entries afterwards, in the same order. They should also cover both orders of choosing: type then fraction, and fraction then type, ending with the same list and type at the scroller. One more case belongs to the start: a view chosen before the first fill must not touch the scroller, and must be in force once OnFilterByType runs. The header and the summaries describe the type as the only filter, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the workshop screen. Once the character is initialised, it builds the list of recipes the
- * player may see and hands it to the scroller under the switcher's current type. Pressing a list
+ * player may see and hands it to the scroller under the switcher's current type and the chosen
+ * fraction view, which can be changed independently of each other. Pressing a list
  * entry opens the creation window. The create button either offers a jump to the shop when
  * components are short, or hides the window, sends a create request and shows the crafted item on
- * reply. receiptItems is the shared list that CreateReceipts fills and OnFilterByType reads.
+ * reply. receiptItems is the shared list that CreateReceipts fills. Both filters read it, and
+ * neither of them changes it.
  */
 using Assets.AR_RPG.Scripts.UserData;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -27,6 +29,19 @@
 {
     public class WorkshopMain : AwakeAfterCharInitBase
     {
+        /// <summary>
+        /// Which part of receiptItems is shown, judged by the fraction of the crafted thing.
+        /// </summary>
+        public enum FractionFilter
+        {
+            // Everything that CreateReceipts kept.
+            Any,
+            // Things of the player's fraction and things without a fraction.
+            OwnAndCommon,
+            // Only things that belong to a fraction other than the player's.
+            OtherFractions,
+        }
+
         public WorkshopSwitcherFilterList switcher;
         public WorkshopScroller scroller;
         public WorkshopWindowCreateThing window;
@@ -45,6 +60,16 @@
 
         [HideInInspector]
         public string[] exceptionsIds;
+
+        /// <summary>
+        /// The fraction view in force. It is changed through OnFilterByFraction, which also refills
+        /// the scroller.
+        /// </summary>
+        public FractionFilter CurrentFractionFilter { get; private set; }
+
+        // The type passed to the last OnFilterByType call, or null before the first one. It can
+        // differ from switcher.currentType, because other code calls OnFilterByType directly.
+        private ThingTypes.Type? currentTypeFilter;
         
         protected override void InitSceneAwake()
         {
@@ -61,6 +86,7 @@
 
             CreateReceipts(exceptionsIds);
 
+            // A fraction view chosen before this first fill takes effect here.
             OnFilterByType(switcher.currentType);
         }
 
@@ -127,12 +153,11 @@
         /// its thing info exists and it passes the fraction rule. It must also pass
         /// ThingsUtils.CheckIsShow or have an id containing chess_open_spell, and its item must not
         /// be listed in exceptionsIds. A current character must be set before calling.
+        /// The chosen fraction view is not applied here, so the list is whole under every view.
         /// </summary>
         public void CreateReceipts(string[] exceptionsIds = null)
         {
-            var charInfo = GlobalGameInfo.currentPlayerCharacterInfo;
-
-            var fraction = charInfo.stats.GetEnum<GameEnums.Fraction>("fraction");
+            var fraction = GetPlayerFraction();
             receiptItems = new List<ReceiptItem>(100);
 
             foreach (var itemReceipt in GameResources.dictReceiptItems.Values)
@@ -143,19 +168,12 @@
                     continue;
                 }
 
-                //remove thing that another fraction
-                var thingFraction = thigInfo.fraction;
-                // Things without a fraction are kept; those of another fraction are kept only if
-                // their type is Weapon or All, so any other type from another fraction is skipped.
-                if (thingFraction.HasValue)
-                {
-                    if (thingFraction != fraction)
-                    {
-                        if (thigInfo.type != ThingTypes.Type.Weapon && thigInfo.type != ThingTypes.Type.All)
-                        {
-                            continue;
-                        }
-                    }
+                // Things of another fraction are kept only if their type is Weapon or All.
+                if (IsOtherFraction(thigInfo.fraction, fraction)
+                    && thigInfo.type != ThingTypes.Type.Weapon
+                    && thigInfo.type != ThingTypes.Type.All)
+                {
+                    continue;
                 }
 
                 if (!ThingsUtils.CheckIsShow(thigInfo.id) && !thigInfo.id.Contains("chess_open_spell"))
@@ -174,11 +192,68 @@
         }
 
         /// <summary>
-        /// Always passes the full receiptItems; the filter only narrows what the scroller creates.
+        /// Fills the scroller with the given type, limited to the chosen fraction view. The type is
+        /// remembered, so that a later change of the view keeps it.
         /// </summary>
         public void OnFilterByType(ThingTypes.Type filter)
         {
-            scroller.CreateItems(this.receiptItems, filter);
+            currentTypeFilter = filter;
+            scroller.CreateItems(SelectByFraction(this.receiptItems), filter);
+        }
+
+        /// <summary>
+        /// Changes the fraction view and refills the scroller under the type shown last. Before the
+        /// first fill the choice is only stored.
+        /// </summary>
+        public void OnFilterByFraction(FractionFilter filter)
+        {
+            if (filter == CurrentFractionFilter)
+            {
+                return;
+            }
+
+            CurrentFractionFilter = filter;
+
+            if (currentTypeFilter.HasValue)
+            {
+                OnFilterByType(currentTypeFilter.Value);
+            }
+        }
+
+        private List<ReceiptItem> SelectByFraction(List<ReceiptItem> receipts)
+        {
+            if (receipts == null || CurrentFractionFilter == FractionFilter.Any)
+            {
+                return receipts;
+            }
+
+            var fraction = GetPlayerFraction();
+            var isOtherWanted = CurrentFractionFilter == FractionFilter.OtherFractions;
+            var selected = new List<ReceiptItem>(receipts.Count);
+
+            foreach (var receipt in receipts)
+            {
+                // CreateReceipts keeps only recipes whose thing info exists.
+                var thingInfo = GameResources.GetThingInfo(receipt.item);
+                if (IsOtherFraction(thingInfo.fraction, fraction) == isOtherWanted)
+                {
+                    selected.Add(receipt);
+                }
+            }
+
+            return selected;
+        }
+
+        private static GameEnums.Fraction? GetPlayerFraction()
+        {
+            var charInfo = GlobalGameInfo.currentPlayerCharacterInfo;
+            return charInfo.stats.GetEnum<GameEnums.Fraction>("fraction");
+        }
+
+        // A thing without a fraction is common and never counts as another fraction's.
+        private static bool IsOtherFraction(GameEnums.Fraction? thingFraction, GameEnums.Fraction? playerFraction)
+        {
+            return thingFraction.HasValue && thingFraction != playerFraction;
         }
     }
 }
